When loading the wrapped substitution subtable fails partway, the font reader is left inside an open reading block, away from where it was. Other code sharing that reader can then read from the wrong place. A failed load should leave the reader balanced, with the error still reaching the caller.

ReadSubtable opens a reading block on the reader, seeks to Offset plus extensionOffset, builds the subtable for extensionLookupType, stamps its Offset and only then calls EndReadingBlock. That last call is reached only when everything before it succeeds. If the seek or SubTable.ReadSubTable throws, or the Offset assignment fails because no subtable came back, the method exits with the block still open. I expect the block pair to save and restore the reader's position, and the reader to be shared with the rest of the font's tables, so one bad extension can probably disturb reads that have nothing to do with it.

Take Offset 1000 and extensionOffset 200, with the reader at 5000 beforehand. On a good font the seek goes to 1200, the subtable is read, and the block closes. If the data at 1200 is cut short and the read throws, today EndReadingBlock never runs: the reader stays somewhere around 1200 and an enclosing block that closes later would be matched with the wrong begin. With the close in a finally clause, the same exception leaves the method, but the block is ended first and the reader should be back at 5000.

I keep BeginReadingBlock outside the try, because if opening the block itself fails there is nothing to close. I do not want to catch the exception and return some substitute: that would hide a broken font and change what callers get. Calling EndReadingBlock from a catch as well as on the normal path would do the job too, but it duplicates the call and is easier to break later. The return moves inside the try, and the finally clause still runs before the caller receives the subtable, so the order on success is unchanged.

The summary above the method describes the enclosing block, so it should also say that the block closes on failure. A test should point an extension at truncated data, expect the exception, and check that the reader is where it started. A second one should confirm that a valid target still gets 1200 as its Offset.

@@ -61,20 +61,25 @@
         /// The target starts at this table's Offset plus extensionOffset; e.g. Offset 1000 and
         /// extensionOffset 200 seek to 1200. The subtable is built for extensionLookupType and gets
         /// 1200 as its own Offset. The seek and read are enclosed by BeginReadingBlock and
-        /// EndReadingBlock.
+        /// EndReadingBlock, and the block is closed even when the seek or read throws.
         /// </summary>
         private SubTable ReadSubtable()
         {
             this.Reader.BeginReadingBlock();
 
-            long startOffset = this.Offset + this.extensionOffset;
-            this.Reader.Seek(startOffset, System.IO.SeekOrigin.Begin);
-            SubTable subTable = SubTable.ReadSubTable(this.FontSource, this.Reader, this.extensionLookupType);
-            subTable.Offset = startOffset;
+            try
+            {
+                long startOffset = this.Offset + this.extensionOffset;
+                this.Reader.Seek(startOffset, System.IO.SeekOrigin.Begin);
+                SubTable subTable = SubTable.ReadSubTable(this.FontSource, this.Reader, this.extensionLookupType);
+                subTable.Offset = startOffset;
 
-            this.Reader.EndReadingBlock();
-
-            return subTable;
+                return subTable;
+            }
+            finally
+            {
+                this.Reader.EndReadingBlock();
+            }
         }
     }
 }
